The debug test request always sends all three of its body members: typeBool, typeSbyte and typeSubData. A tester can change the values, and can send typeSubData as null, but can never send a body in which a member is missing altogether. How the server treats an absent member, as opposed to a false, zero or null one, therefore cannot be tried with this call. Let the caller choose, for each member separately, whether it goes into the body. By default everything is sent and the body stays exactly as it is today.

Serialize builds the body by hand in a StringBuilder: an opening brace, one brace-delimited block per member, and a closing brace. None of the three blocks has a condition on it, so the name of every member is written on every call. The only null check I find is inside the last one, where a null m_typeSubData gives the bare word null instead of nested text. That changes the value, but the key is still there.

For a request whose job is to test the API, that is a real gap. A missing key and a key holding null, false or 0 are different inputs, and the reading side probably handles them on different paths: one takes a default or complains, the other parses a value. With the present code the first kind cannot be produced, whatever the caller sets on the object.

I want one switch per member, on by default. The obvious alternative is to let null mean absent, but typeSubData already uses null to mean the literal null, and that case should stay reachable, so one value cannot carry both meanings. For typeBool and typeSbyte I would also have to make the properties nullable, which changes their types for any code that reads them. A single switch that drops all members at their default value is no better, because it could not separate a deliberate false from an omitted one, and that is precisely the distinction under test.

The shape of Serialize makes this cheap. Each member already sits in its own pair of braces, and the comma is appended inside that pair after the value. Putting a condition in front of a block therefore removes the name, the colon, the value and the comma together, and the neighbouring members need no knowledge of it. The switches themselves follow the existing pattern of a private m_ field with a property over it, and the fields start as true so that a freshly built request behaves as it does now.

Take typeSbyte set to -5 with the other two left at their defaults. The present lines give {"typeBool":false,"typeSbyte":-5,"typeSubData":null,} and the new lines give the same text as long as no switch is touched. With sendTypeSbyte set to false the result becomes {"typeBool":false,"typeSubData":null,}. The -5 stays in the property and simply is not written, so turning the switch back on brings it back.

The comma after the last member is visible in both results. Strict JSON does not allow it, but it is what the request sends today and the server presumably tolerates it. I leave it alone, since changing the wire text for everyone is a separate decision from offering an option. With one or two members left out the ending has the same form as now. With all three left out no comma is written at all and the body is {}, which is worth a short comment beside the closing brace.

There is one more case around the nested object. If typeSubData is set but its switch is off, the block is skipped, so the object's own Serialize is not called either. That is the behaviour I want, because omission should not depend on whether the object can be written. The two descriptive comments need to follow: the header says that each member is written, and the summary on m_typeSubData says that null always yields the literal null. Both hold only while the matching switch is on, so I qualify them.

A test should pin the default body character for character first, since that is the promise to existing callers. Then it should turn off each switch alone and check that the key is gone while the other two members are unchanged, including typeSubData being null with its switch on, which must still give the literal. Last comes the case with everything off, giving {}. Whether the server accepts that empty object still has to be checked against the server itself.

@@ -1,8 +1,9 @@
 /*
  * Describes a debug test call: a POST to api/v1/debug/test on the game server, with the auth check
  * flag set. Its body mixes a bool, a signed byte and a nested cTest2 object. Serialize writes each
- * of them in JSON form and hands the nested object to cTest2.Serialize. createResponseData pairs
- * the request with cApiTestResponse.
+ * of them in JSON form and hands the nested object to cTest2.Serialize, unless the matching send
+ * option is off, which leaves that member out of the body. createResponseData pairs the request
+ * with cApiTestResponse.
  */
 using System.Text;
 
@@ -32,9 +33,16 @@
         private bool m_typeBool = default(bool);
         private sbyte m_typeSbyte = default(sbyte);
         /// <summary>
-        /// Defaults to null, and in that case Serialize writes the JSON literal null for it.
+        /// Defaults to null, and in that case Serialize writes the JSON literal null for it, as
+        /// long as sendTypeSubData is on.
         /// </summary>
         private cTest2 m_typeSubData = default(cTest2);
+
+        // When one of these is false, Serialize leaves the whole member out, name included, so
+        // that the handling of a missing member can be tested.
+        private bool m_sendTypeBool = true;
+        private bool m_sendTypeSbyte = true;
+        private bool m_sendTypeSubData = true;
 
         public bool typeBool
         {
@@ -70,11 +78,46 @@
             }
         }
 
+        public bool sendTypeBool
+        {
+            get
+            {
+                return this.m_sendTypeBool;
+            }
+            set
+            {
+                this.m_sendTypeBool = value;
+            }
+        }
+        public bool sendTypeSbyte
+        {
+            get
+            {
+                return this.m_sendTypeSbyte;
+            }
+            set
+            {
+                this.m_sendTypeSbyte = value;
+            }
+        }
+        public bool sendTypeSubData
+        {
+            get
+            {
+                return this.m_sendTypeSubData;
+            }
+            set
+            {
+                this.m_sendTypeSubData = value;
+            }
+        }
+
         public override string Serialize()
         {
             StringBuilder sb = new StringBuilder();
             
             sb.Append( "{" );
+            if ( m_sendTypeBool )
             {
                 sb.Append( "\"typeBool\"" );
                 sb.Append( ":" );
@@ -83,6 +126,7 @@
                 sb.Append( "" + ( !m_typeBool ? "false" : "true" ) + "" );
                 sb.Append( "," );
             }
+            if ( m_sendTypeSbyte )
             {
                 sb.Append( "\"typeSbyte\"" );
                 sb.Append( ":" );
@@ -91,6 +135,7 @@
                 sb.Append( "" + m_typeSbyte.ToString() + "" );
                 sb.Append( "," );
             }
+            if ( m_sendTypeSubData )
             {
                 sb.Append( "\"typeSubData\"" );
                 sb.Append( ":" );
@@ -99,6 +144,7 @@
                 sb.Append( "" + ( m_typeSubData != null ? m_typeSubData.Serialize() : "null" ) + "" );
                 sb.Append( "," );
             }
+            // Each member brings its own comma, so with all three left out the body is just {}.
             sb.Append( "}" );
             
             return sb.ToString();
